When someone types a single character into the search box, no search starts and nothing explains why. The search state knows the mode, the last text and the minimum query length, but offers no wording a view could show.

Provide one short line for the user that matches the recorded state: a prompt when the text is blank, a hint to keep typing when it is too short, and a results line naming the query during a search. Long queries must not flood the line. When a search starts, and everything callers already get, must stay the same.

The class already holds what a user would need to be told. IsSearchMode says whether a search is active, LastSearchText holds the recorded text, and IsValidSearchQuery decides whether a text is long enough. What comes out is only booleans, the raw string and a SearchModeTransition value. A view that wants to explain itself has to rebuild the rules, including the minimum length, which today is a bare 2 inside the return line of IsValidSearchQuery.

The case that matters most is the single character. Take "a", typed outside search mode. IsValidSearchQuery gives false because the length is 1, and the fallback branch comment says that the text then only filters navigation. That is reasonable behaviour, but to the user it looks as if search did not react. The rule is sound; what is missing is the sentence that goes with it.

I want that sentence to live here, next to the rule it explains. If a view wrote "at least 2 characters" for itself, the number would exist twice and could drift apart the first time somebody tunes it. So the minimum becomes a named constant, MinimumQueryLength, used both by the check and by the prompt. Its value is 2, so "a" is still rejected and "ab" is still accepted.

The new member is a read-only property, StatusText, worked out each time from the mode and the last text. The alternative is a stored string, refreshed wherever the state changes. That would need every method that touches either field to remember the refresh, and one forgotten place would leave a stale line on screen. A computed property cannot fall behind the two fields it reads.

I also consider giving each SearchModeTransition value its own text, and decide against it. A transition describes a step, while a line on screen describes where things stand after the step. Entering a search and updating its results end in the same state and should read the same. The recorded mode and text are the better basis, and UpdateState is where both are set together.

The wording for the single character needs care. It is tempting to say that navigation is being filtered by "a", as the fallback comment suggests. But a recorded state of "a" with search mode off can also follow from shortening "ab", and there the caller may be doing something else with the navigation. So the hint claims only what the state proves. After UpdateState("a", false), today LastSearchText is "a", IsSearchMode is false and that is all; with the change StatusText also reads: Keep typing to search: "a" is too short.

For an active search, take "  settings " with its stray spaces. Its length is 11 and it is not blank, so it is a valid query now and stays one. After UpdateState with that text and true, LastSearchText still returns it with the spaces, while StatusText reads: Search results for "settings". Trimming applies to the displayed copy only. I do not touch the validity check, even though a space plus a letter passes it by raw length, because that would alter when searches start.

Long input is the next concern, since a whole paragraph can be pasted into a search box. The quoted part is capped at 40 characters including the ellipsis. A 60-character query without spaces shows its first 39 characters followed by the ellipsis, while one of exactly 40 is shown whole. If the cut would fall inside a surrogate pair, as with an emoji at that position, it moves back by one so that no broken character appears. A space left at the cut is trimmed before the ellipsis.

ForceSearchMode creates two combinations that normal typing does not. It can turn search mode on while the recorded text is blank or a single character. Quoting such a text would claim results for something that is not a valid query, so the line is then just "Search results". It can also turn search mode off while a full query such as "settings" is still recorded. Neither the prompt nor the hint would be true there, so StatusText is empty and a view can hide the line.

A text that was never recorded is null, and a text box may also hand over an empty or all-space string. Outside search mode these share one prompt: Type at least 2 characters to search. They go through the same whitespace test that the validity check uses, so null never reaches the trimming. StatusText itself therefore never returns null, which makes it simple to bind.

There are limits worth stating. The class raises no change notification for its present properties, and I do not introduce one for this alone. The view has to read StatusText again after UpdateState or ForceSearchMode, and the comments say so. Showing the line in the window is a matter for the view and still has to be wired up there. While IsTransitioning is true, the text goes on describing the last recorded state, which avoids a flicker of wording halfway through. The strings are English literals; whether the application keeps its texts in resources still has to be checked.

Tests should pin down the exact line for each state: null, empty and blank text outside a search, "a" outside a search, a valid query in a search, and both forced combinations. For the cap, lengths 40 and 41 are the boundary, plus one query with a surrogate pair across the cut. Beside those, "a" and "ab" should keep their present answers from IsValidSearchQuery, and LastSearchText should keep returning the text untrimmed after StatusText has been read.

@@ -5,6 +5,13 @@
     /// </summary>
     public class SearchStateManager
     {
+        // A shorter query never starts a search. The prompt in StatusText quotes this number.
+        private const int MinimumQueryLength = 2;
+
+        // Longest query shown in StatusText, ellipsis included, so that a pasted paragraph does
+        // not flood the line.
+        private const int MaxDisplayedQueryLength = 40;
+
         private bool _isSearchMode = false;
         private bool _isTransitioning = false;
         private string _lastSearchText;
@@ -12,6 +19,15 @@
         public bool IsSearchMode => _isSearchMode;
         public bool IsTransitioning => _isTransitioning;
         public string LastSearchText => _lastSearchText;
+
+        /// <summary>
+        /// One line that tells the user where the search stands, worded from the recorded mode
+        /// and text. Empty when there is nothing useful to say, never null.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised; read it again after UpdateState or ForceSearchMode.
+        /// </remarks>
+        public string StatusText => _isSearchMode ? DescribeActiveSearch() : DescribeIdleSearch();
 
         /// <summary>
         /// Determines if a search text change should be ignored.
@@ -30,10 +46,10 @@
         /// </summary>
         public bool IsValidSearchQuery(string searchText)
         {
-            // The whitespace check comes first, so null never reaches Length. At least two
-            // characters are needed: "a" is rejected and "ab" accepted, while "  " fails the
-            // whitespace check despite its length.
-            return !string.IsNullOrWhiteSpace(searchText) && searchText.Length >= 2;
+            // The whitespace check comes first, so null never reaches Length. With a minimum of
+            // two characters "a" is rejected and "ab" accepted, while "  " fails the whitespace
+            // check despite its length.
+            return !string.IsNullOrWhiteSpace(searchText) && searchText.Length >= MinimumQueryLength;
         }
 
         /// <summary>
@@ -58,7 +74,8 @@
             else
             {
                 // Not in search mode and the query is too short (empty, whitespace or one
-                // character), so the text only filters navigation.
+                // character), so the text only filters navigation. Once the caller has recorded
+                // the text, StatusText tells the user that more characters are needed.
                 return SearchModeTransition.FilterNavigation;
             }
         }
@@ -69,7 +86,8 @@
         public void UpdateState(string searchText, bool isSearchMode)
         {
             // Only this method records the last text. DetermineTransition does not change state,
-            // so callers must report the mode they actually ended in.
+            // so callers must report the mode they actually ended in. StatusText is worded from
+            // both values, so a wrong mode here also shows the user a wrong line.
             _lastSearchText = searchText;
             _isSearchMode = isSearchMode;
         }
@@ -100,8 +118,54 @@
         public void ForceSearchMode(bool isSearchMode)
         {
             // Leaves the last text as it is, so the next change with the same text is still
-            // ignored.
+            // ignored. StatusText allows for a mode and a text that do not belong together.
             _isSearchMode = isSearchMode;
+        }
+
+        private string DescribeActiveSearch()
+        {
+            // Search mode can be forced on while the recorded text is blank or too short. The
+            // results are not for that text, so it is not quoted.
+            if (!IsValidSearchQuery(_lastSearchText))
+            {
+                return "Search results";
+            }
+
+            return $"Search results for \"{ShortenForDisplay(_lastSearchText)}\"";
+        }
+
+        private string DescribeIdleSearch()
+        {
+            if (string.IsNullOrWhiteSpace(_lastSearchText))
+            {
+                return $"Type at least {MinimumQueryLength} characters to search";
+            }
+
+            if (!IsValidSearchQuery(_lastSearchText))
+            {
+                return $"Keep typing to search: \"{ShortenForDisplay(_lastSearchText)}\" is too short";
+            }
+
+            // The query is long enough but search mode is off, so neither hint would be true.
+            return string.Empty;
+        }
+
+        private static string ShortenForDisplay(string searchText)
+        {
+            string query = searchText.Trim();
+            if (query.Length <= MaxDisplayedQueryLength)
+            {
+                return query;
+            }
+
+            // Leave room for the ellipsis and do not cut a surrogate pair in half.
+            int end = MaxDisplayedQueryLength - 1;
+            if (char.IsHighSurrogate(query[end - 1]))
+            {
+                end--;
+            }
+
+            return query.Substring(0, end).TrimEnd() + "\u2026";
         }
     }
 
